The skip-the-victory-animation logic in the level-won panel is hard to follow. The code that stops the watcher coroutine on the game manager is copied into two message handlers. The watcher itself has two almost identical input branches that end in different ways: a click leaves the loop running until the coroutine is stopped from inside, while a tap breaks out. When a click and a tap both register in one frame, the finish handler runs twice. I want one clear path from the first click or tap to the shown panel, with no change to what the player sees or hears.

Today `OnLevelWon` starts `SkipVictoryAnimationRoutine` on `GameManager.instance`, because the panel is inactive while the animation plays. The routine polls input every frame. A mouse press calls `OnPlayerVictoryAnimationFinished(null)` and does not leave the loop. That method sees `skipRoutine` set, calls `StopCoroutine` on the very routine that is calling it, and clears the field. Execution then falls through to the touch check in the same step. A touch press calls the same method and then breaks, and the line after the loop sets `skipRoutine` to null again.

The "stop the watcher if there is one" block appears word for word at the top of both `OnLevelWon` and `OnPlayerVictoryAnimationFinished`. The two input branches differ only in whether they break. The doc comment even has to explain the difference ("the touch path also breaks out"), which shows the shape is accidental rather than intended.

Two examples. First, a plain mouse click with no touch. Today the mouse branch runs the finish handler: the fanfare plays because the panel was hidden, the panel activates and the routine is stopped from inside. The touch check is false, the routine yields and is never resumed. Second, a frame where `GetMouseButtonDown(0)` and a touch with phase `Began` are both true, which probably happens on touch devices that emulate the mouse. Today the finish handler runs twice. The second call finds `skipRoutine` null and the panel active, so there is no second fanfare, but `SetActive(true)` runs again. With the new shape both cases run the finish handler exactly once and end the routine the same way.

The plan has three parts. Move the stop logic into one private `StopSkipRoutine` method next to the `skipRoutine` field and call it from both handlers. Fold the two input checks into one `IsSkipInputPressed` predicate. Write the watcher as "yield until pressed, then finish once". Before it calls `OnPlayerVictoryAnimationFinished`, the routine clears `skipRoutine` itself. The handler's `StopSkipRoutine` then finds nothing to stop, and the routine no longer stops itself from the inside. It simply returns.

I considered keeping the two `if` blocks and adding a `break` to the mouse branch. That would still run the handler twice when both inputs fire, and it would keep the near-duplicate. A single combined condition is the smaller, clearer fix. I also considered having `OnPlayerVictoryAnimationFinished` not stop the watcher at all. It must still do so, because the real `PlayerVictoryAnimationFinished` message can arrive while the watcher is waiting. That is exactly the case the shared helper covers.

One edge case is a press in the same frame the level is won. The first step of a coroutine runs inside `StartCoroutine`, before its return value is stored. The routine clears the field, shows the panel and ends, and then the assignment in `OnLevelWon` stores a handle to a finished coroutine. This is the same as the old touch path. It is harmless, because the next `StopSkipRoutine` only passes that handle to `StopCoroutine`, which ignores finished coroutines. The old mouse path in that case kept the watcher alive until a second click, a tap or the finish message. The new code ends it immediately, and since the panel is already shown the player cannot tell.

Nothing outside the panel changes. `FirstInit` and `ActivateNextLevelButton` keep their signatures. The fanfare logic still depends only on `gameObject.activeInHierarchy`. The comment in `OnLevelWon` about replacing an earlier watcher stays accurate, and I rewrite the routine's doc comment to describe the single exit.

A play-mode test should check three things. A click, a tap, and both in the same frame should each run the finish path once, with one fanfare and the panel active. `skipRoutine` should be null afterwards. A `PlayerVictoryAnimationFinished` message that arrives while the watcher is waiting should stop it, so a later click does nothing.

@@ -41,6 +41,18 @@
 
     private Coroutine skipRoutine;
 
+    /// <summary>
+    /// Stops the skip watcher on GameManager, where it was started, and forgets it.
+    /// </summary>
+    private void StopSkipRoutine()
+    {
+        if (skipRoutine != null)
+        {
+            GameManager.instance.StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
+    }
+
     private Vector3 squishyFalldownDefaultPos;
 
     public void FirstInit()
@@ -172,50 +184,36 @@
 
     /// <summary>
     /// Started on GameManager because this panel is inactive while the animation plays, and an
-    /// inactive object cannot run coroutines. Both input paths call
-    /// OnPlayerVictoryAnimationFinished, which stops this routine through skipRoutine; the touch
-    /// path also breaks out.
+    /// inactive object cannot run coroutines. The first click or tap clears skipRoutine and calls
+    /// OnPlayerVictoryAnimationFinished once, then the routine ends on its own.
     /// </summary>
     private IEnumerator SkipVictoryAnimationRoutine()
     {
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                OnPlayerVictoryAnimationFinished(null);
-            }
-
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                OnPlayerVictoryAnimationFinished(null);
-                break;
-            }
-
+        while (!IsSkipInputPressed())
+        {
             yield return null;
         }
 
         skipRoutine = null;
+        OnPlayerVictoryAnimationFinished(null);
+    }
+
+    private static bool IsSkipInputPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+               || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began);
     }
 
     private void OnLevelWon(Message obj)
     {
-        if (skipRoutine != null)
-        {
-            GameManager.instance.StopCoroutine(skipRoutine);
-            skipRoutine = null;
-        }
-
         // Replaces any watcher left from an earlier win.
+        StopSkipRoutine();
         skipRoutine = GameManager.instance.StartCoroutine(SkipVictoryAnimationRoutine());
     }
 
     private void OnPlayerVictoryAnimationFinished(Message obj)
     {
-        if (skipRoutine != null)
-        {
-            GameManager.instance.StopCoroutine(skipRoutine);
-            skipRoutine = null;
-        }
+        StopSkipRoutine();
 
         // Plays the fanfare only when the panel was hidden, so a skip followed by the real finish
         // message plays it once.
